The new-tag dialog rejects names that begin with a half-width or full-width space. It does this with culture-sensitive string prefix tests. One of the test strings is a literal full-width space, which looks blank in the source and is easy to break by accident. The rule is really about the first character of the name, so it should be stated that way: exact, independent of the user's culture settings, and readable at a glance. The empty-name and bad-prefix checks should also live in one place, so the OK handler stays short and shows a single message path.

Today the OK handler reads `xNewTagTextBox.Text`, returns silently on null, and shows `MsgBox_Name_Null` for an empty string. It then calls `newName.StartsWith(" ")` and `newName.StartsWith("　")`, and shows `MsgBox_Name_Invalid` when either one matches. Only a name that passes all of this is stored in `_NewTagName` before `DialogResult` is set to true.

Two things about the prefix test are awkward. First, `StartsWith(string)` with no comparison argument uses the current culture. A linguistic comparison is the wrong tool for "is the first character a space". Its result can depend on culture data and on characters the collation treats as ignorable. For example, a name that begins with a soft hyphen followed by a space may count as "starting with a space" under a linguistic comparison, even though its first character is the hyphen. Second, the full-width space is written as a raw literal between quotes. In most editors it is indistinguishable from an ordinary blank or an empty string, so a reviewer cannot tell from the source what is being rejected.

What the rule means is simply that the first character must not be U+0020 or U+3000. I want the code to say exactly that. I will keep a small static array of the two forbidden leading characters, written as `' '` and `'\u3000'` so the full-width space is visible as an escape. The check becomes `Array.IndexOf(InvalidLeadingChars, name[0]) >= 0`. That is an ordinal, char-by-char test. It needs no culture and cannot be swayed by ignorable code points. `Array` comes from `System`, which the file already imports.

I considered just adding `StringComparison.Ordinal` to both `StartsWith` calls. That would fix the culture dependence, but it would keep the invisible literal and two near-identical calls. A single-character comparison matches the intent better. I also considered `char.IsWhiteSpace(name[0])`, but that widens the rule to tabs, line breaks and other separators. That is a behaviour change the dialog has not asked for, so I keep the set to exactly the two characters the current code names.

While I am there, I will move the empty check and the leading-character check into a private static helper that returns the resource message to show, or null when the name is acceptable. The handler then has one `MessageBoxDeliverer.GeneralInformation` call instead of two copies that differ only in the message argument. The helper can index `name[0]` safely because it checks `name.Length == 0` first. The separate null guard stays in the handler and still returns silently without a message, exactly as now, because changing that would alter what the user sees. The helper's order is empty first, then leading character, so an empty name still gets `MsgBox_Name_Null` and never `MsgBox_Name_Invalid`.

Walking through some inputs shows the outcome is unchanged for ordinary text. "タグ" passes both the old prefix tests and the new char test, so `_NewTagName` becomes "タグ" and the dialog closes. " タグ", with a leading U+0020, and "　タグ", with a leading U+3000, are rejected under both versions with `MsgBox_Name_Invalid`, and the dialog stays open. An empty string gets `MsgBox_Name_Null` under both. A name whose first character is an ignorable code point followed by a space is where they may differ. The old culture comparison may reject it, while the new test looks at the actual first character and accepts it. That follows the stated rule literally.

Nothing public changes. `_NewTagName` keeps its name, type and field form, so the parent dialog that creates this one keeps reading it after `ShowDialog` as before. The message resources, the owner window passed to the message box, and the rule that `DialogResult` is set only on success all stay as they are. The header comment gets a word about the check being exact and character-based, since that is now its defining property. The comment above `DialogResult = true` stays true as written.

A test should pin down the helper's contract. An empty string yields `MsgBox_Name_Null`. Strings starting with U+0020 or U+3000 yield `MsgBox_Name_Invalid`. A string with an interior space, such as "タ グ", yields null. A string starting with a tab also yields null, which confirms the set has not quietly grown to all whitespace.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a name for a new tag. Once loaded it focuses the name text box, and
  * its OK handler checks the typed text, showing an information message over the main window when
- * the text is empty or begins with a half-width or full-width space. Only text that passes both
+ * the text is empty or its first character is a half-width (U+0020) or full-width (U+3000) space,
+ * compared exactly rather than by culture. Only text that passes both
  * checks is stored in _NewTagName, and setting DialogResult to true then closes the dialog, so
  * callers should read the name only after ShowDialog returns true.
  */
@@ -23,6 +24,11 @@
         /// that sets it.
         /// </summary>
         public string _NewTagName;
+
+        /// <summary>
+        /// タグ名の先頭に置けない文字（半角スペース U+0020 と全角スペース U+3000）
+        /// </summary>
+        private static readonly char[] InvalidLeadingChars = { ' ', '\u3000' };
 
         /// <summary>
         /// コンストラクタ
@@ -56,21 +62,13 @@
                 return;
             }
 
-            if (newName == string.Empty)
+            string errorMessage = GetNameErrorMessage(newName);
+            if (errorMessage != null)
             {
-                // 名前を入力するように促す
+                // 入力し直すように促す
                 MessageBoxDeliverer.GeneralInformation(
                     Application.Current.MainWindow,
-                    Properties.Resources.MsgBox_Name_Null);
-                return;
-            }
-
-            if (newName.StartsWith(" ") || newName.StartsWith("　"))
-            {
-                // 名前に不適切な文字があることを教える
-                MessageBoxDeliverer.GeneralInformation(
-                    Application.Current.MainWindow,
-                    Properties.Resources.MsgBox_Name_Invalid);
+                    errorMessage);
                 return;
             }
 
@@ -79,5 +77,25 @@
             // dialog stays open for another try.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// 新規タグ名を検査し、不適切であれば表示するメッセージを、適切であれば null を返す
+        /// </summary>
+        private static string GetNameErrorMessage(string name)
+        {
+            if (name.Length == 0)
+            {
+                // 名前を入力するように促す
+                return Properties.Resources.MsgBox_Name_Null;
+            }
+
+            if (Array.IndexOf(InvalidLeadingChars, name[0]) >= 0)
+            {
+                // 名前に不適切な文字があることを教える
+                return Properties.Resources.MsgBox_Name_Invalid;
+            }
+
+            return null;
+        }
     }
 }
